The sink's status turns to Warning as soon as one message sits in the retry queue, so a single passing upload failure looks like a real backlog. Let administrators set how many waiting retries raise it, through a RetryWarningCount setting under BackupController; unset installations must behave as today.

I start from the check on mRetryQ: it adds StatusCode.Warning whenever GetCount() is above zero. The limit is fixed in the condition, so one message waiting for another attempt gets the same flag as a long backlog. On an unreliable connection the warning probably comes and goes often enough that people stop paying attention to it. How many retries count as a problem depends on the installation, so it should be configurable.

The constructor already reads SleepInterval from the BackupController section through ConfigManager, with a default in the call. I read the new count in the same way, from the same file and section, with a default of 1. A constructor parameter would be the other route, but ProviderInstance builds this sink with five arguments and has no reason to know about a status limit. Reading the setting on every status calculation would pick up changes sooner, but it repeats a configuration lookup for a value that rarely changes. The cost of my choice is that a new value takes effect only when a sink is next constructed.

With the default, the comparison becomes "at least 1", which for a queue count equals "above 0". One waiting message gives Warning under the present condition and still does when nothing is configured. With the setting at 5, three waiting messages give Warning today and none afterwards, while five give it in both cases. A configured 0 or negative number would make even an empty queue warn, so I raise anything lower to 1. I also initialise the field to 1 where it is declared, because C# runs field initialisers before the base constructor, and a status request arriving that early must not see a limit of zero.

The region label says the retry queue is above zero, which stops being accurate, so it needs new wording. A test should pin down counts of 0 and 1 with no setting, counts just below and exactly at a configured limit, and an empty queue with the setting at 0.

@@ -26,6 +26,12 @@
 	 PermissionSetAttribute(SecurityAction.InheritanceDemand, Name="FullTrust")]
 	public class SyncMessageSink : BackupMessageSink
 	{
+		/// <summary>
+		/// Number of messages in the retry queue at which the status shows a warning.
+		/// Set here as well, so that it is valid while the base constructor runs.
+		/// </summary>
+		private int mRetryWarningCount = 1;
+
 		public SyncMessageSink(ProviderInstance instance, IMessageQueue inQueue, IMessageQueue outQueue, IMessageQueue errQueue, IMessageQueue preInQueue) :
 			base(instance, inQueue, outQueue, errQueue, preInQueue)
 		{
@@ -35,6 +41,11 @@
 
 			mSleepInterval	= ConfigManager.Instance.GetSettingInt(ConfigManager.ConfigFile.ProviderService,	// [ticket=1279]
 																  "BackupController", "SleepInterval", 1000);
+
+			// A count below 1 would show the warning for an empty retry queue, so 1 is the least.
+			mRetryWarningCount = Math.Max(1,
+				ConfigManager.Instance.GetSettingInt(ConfigManager.ConfigFile.ProviderService,
+													 "BackupController", "RetryWarningCount", 1));
 		}
 
 		#region IDisposable Members
@@ -119,9 +130,10 @@
 					status |= StatusCode.UserInterventionRequired;
 				}
 
-				#region if retryQ > 0
+				#region if retryQ has reached the warning count
 			
-				if (mRetryQ.GetCount() > 0)
+				// With the default count of 1, any message waiting for a retry shows the warning.
+				if (mRetryQ.GetCount() >= mRetryWarningCount)
 				{
 					status |= StatusCode.Warning;
 				}
